An empty Snapshot copy name on snapmirror-restore or snapmirror-resync, or an empty tag on snapmirror-release-iter or snapmirror-resume-iter, is still sent to the cluster as an empty element. The documentation gives a meaning only to a name that is present or left out, so an empty one is neither. Scripts reach this state easily when a variable is blank or a value is being cleared. An empty string in these four places should behave exactly as if the value had never been set, and should read back as null. Every non-empty value must go out unchanged.

SourceSnapshot on the restore and resync requests, and Tag on the two iter requests, are plain auto-properties with an XmlElement attribute. They keep whatever string they are given. XmlSerializer treats the two kinds of "nothing" differently: a null string member is left out of the document, while an empty string is written as an element with no content. So the request has three possible shapes for each of these values, although the documentation on the properties describes only two.

That matters here because absence selects a behaviour. For restore, no name means the most recent Snapshot copy is used. For resync, leaving the parameter out means an incremental transfer, while giving it means restoring that Snapshot copy to the source. A tag means continuing from an earlier call, and none presumably means starting from the beginning. An empty element claims that something was specified and then does not say what. How the cluster reacts to that would have to be checked, but no reaction to it can be relied on from what the comments say.

The empty string is also easy to produce. PowerShell converts null to an empty string when it assigns to a .NET string property, so a script that sets SourceSnapshot or Tag to null in order to clear it ends up storing an empty string instead. From such a script there is no simple way back to the unset state. A paging loop that copies a blank next tag into the following request probably lands in the same place.

I want the normalisation in the setters, with a private backing field per property that turns an empty string into null and stores anything else as it is. The serializer then does the right thing by its normal null rule. A Specified flag, like the ReturnSuccessListSpecified one that sits just above Tag, would also suppress the element, but it adds a public member for something a string can already express through null. It would also let the flag and the value disagree.

Throwing an ArgumentException for an empty string is the other obvious option, and I decide against it. It would make the PowerShell way of clearing a property fail outright, and it would bring a new exception to assignments that succeed today. Since the documentation already defines what leaving the value out means, mapping empty onto that is the gentler reading.

Take Tag set to an empty string on the release iter request. Under the present property the body carries an empty tag element; with the new setter the field holds null and the element is not written at all. With Tag set to "abc", both versions write a tag element containing abc. For resync, SourceSnapshot set to "nightly.0" is sent as that name before and after, while an empty one stops being sent, so the request takes the documented incremental form.

I deliberately test for empty and not for whitespace. A name made of a single space is more likely a mistake than a wish to leave the value out, and on resync quietly swapping a restore for an incremental transfer would hide it. Such a value therefore still goes out as given, and judging it is left to the cluster. The one difference a caller can observe on the object itself is that reading the property after assigning an empty string returns null, so each property comment has to say that empty counts as not given.

The element names and the public property names and types stay as they are, so existing assignments compile as before and, unless the value is an empty string, serialize as before. Tests should serialize each of the four requests with null, an empty string and an ordinary value, and check that the element is missing in the first two cases and intact in the third. One more case should assign a real value and then an empty string, to show that the earlier value is cleared and not kept, and a single space should be shown to survive.

@@ -314,15 +314,25 @@
 				ReturnSuccessListSpecified = value.HasValue;
 			}
 		}
+
+		/// <summary>
+		/// An empty tag is stored as null. XmlSerializer leaves out a null string, but it writes
+		/// an empty string as an empty element.
+		/// </summary>
+		private string tag;
 		/// <summary>
 		/// <para>
 		/// Tag from a previous snapmirror-release-iter to continue release
-		/// operations.
+		/// operations. An empty string counts as no tag.
 		/// 
 		/// </para>
 		/// </summary>
 		[XmlElement("tag")]
-		public string Tag { get; set; }
+		public string Tag
+		{
+			get { return tag; }
+			set { tag = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		#endregion
 	}
 	
@@ -565,17 +575,28 @@
 		/// </summary>
 		[XmlElement("source-location")]
 		public string SourceLocation { get; set; }
+
+		/// <summary>
+		/// An empty name is stored as null, so that source-snapshot is left out of the request
+		/// and not sent as an empty element.
+		/// </summary>
+		private string sourceSnapshot;
 		/// <summary>
 		/// <para>
 		/// The name of the Snapshot copy to use for the restore. If no name is specified, the most recent Snapshot copy is used. 
 		/// Based on the source volume, the most recent Snapshot copy may or may not be an SnapMirror Snapshot copy. 
 		/// Since URR relationship relies on SnapMirror transfers, SnapMirror updates the source volume with an SnapMirror 
 		/// Snapshot copy if the latest Snapshot copy is not an SnapMirror snapshot.
+		/// An empty string counts as no name.
 		/// 
 		/// </para>
 		/// </summary>
 		[XmlElement("source-snapshot")]
-		public string SourceSnapshot { get; set; }
+		public string SourceSnapshot
+		{
+			get { return sourceSnapshot; }
+			set { sourceSnapshot = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		/// <summary>
 		/// <para>
 		/// This is name of the source volume in the restore relationship.
@@ -944,15 +965,25 @@
 				ReturnSuccessListSpecified = value.HasValue;
 			}
 		}
+
+		/// <summary>
+		/// An empty tag is stored as null, so that the tag element is left out of the request and
+		/// not sent empty.
+		/// </summary>
+		private string tag;
 		/// <summary>
 		/// <para>
 		/// Tag from a previous snapmirror-resume-iter to continue resume
-		/// operations.
+		/// operations. An empty string counts as no tag.
 		/// 
 		/// </para>
 		/// </summary>
 		[XmlElement("tag")]
-		public string Tag { get; set; }
+		public string Tag
+		{
+			get { return tag; }
+			set { tag = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		#endregion
 	}
 	
@@ -1165,16 +1196,26 @@
 		/// </summary>
 		[XmlElement("source-location")]
 		public string SourceLocation { get; set; }
+
+		/// <summary>
+		/// An empty name is stored as null. The presence of source-snapshot selects a restore, so
+		/// an empty element must not be sent.
+		/// </summary>
+		private string sourceSnapshot;
 		/// <summary>
 		/// <para>
 		/// The name of the Snapshot copy to use for the resync. If you omit this parameter, the resync operation performs an incremental 
 		/// transfer. If you specify this parameter, the resync operation restores the Snapshot copy specified by this parameter to the 
-		/// source and creates a new Snapshot copy on the source.
+		/// source and creates a new Snapshot copy on the source. An empty string counts as omitted.
 		/// 
 		/// </para>
 		/// </summary>
 		[XmlElement("source-snapshot")]
-		public string SourceSnapshot { get; set; }
+		public string SourceSnapshot
+		{
+			get { return sourceSnapshot; }
+			set { sourceSnapshot = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		/// <summary>
 		/// <para>
 		/// This is name of the source volume in the mirror relationship
